When a parameter panel is bound to a data table, every cell reaches the Lua function as a quoted string, even when the cell holds a real number. Scripts then have to call tonumber before they can compare or sort values, and forgetting it gives wrong orderings or runtime errors. Whoever builds the arguments should be able to ask for numeric cells of a table parameter to arrive as Lua numbers, in a form that does not depend on the machine's regional settings. Text cells, empty cells and matrix parameters stay as they are, and existing callers must get exactly today's output.

The cell loop in ToString takes each value from the DataTable, calls ToString on it, escapes it when the type is "table", and always wraps it in double quotes. The type the cell had in .NET is lost there. An int 10 and the text "10" both end up as the Lua string "10", and the script on the other side has no way to tell which one it was given.

That matters in Lua because strings and numbers mix only partly. Arithmetic coerces a numeric string, but comparison does not: "10" < "9" is true since it compares text, and comparing "10" with the number 9 raises an error. A script that sorts or filters a bound column therefore needs a tonumber on every cell. A parameter of type "number" does not have this problem, because it is appended without quotes at the end of the same method.

Simply switching all numeric cells to bare numbers would be shorter, but it changes what existing scripts receive. A script that concatenates cells or compares them with string literals works on strings today and could break without any warning. So the new form has to be requested. I keep the three-argument constructor, have it pass false to a new four-argument one, and leave its output alone. The program also has a LuaFunctionExecuteHandler delegate that takes this class as its argument, and that signature is unaffected.

The choice is stored in a public readonly field, NumericTableCells, like the other data on the class. A handler that receives the object can then see which form the text has. There is one trap: ToString is an instance method called from the constructor's loop, so the field must be assigned before that loop runs. If it were assigned afterwards, the method would read the default false and the option would quietly do nothing. I set it right after FunctionName and say why in a comment.

The decision is made per cell, from the runtime type of the value, and not from the column's declared type or by trying to parse text. Parsing would turn a text code such as "007" into 7, which destroys data the user typed as text. Looking at the column type would miss object columns that hold real numbers. The limit is that a table whose columns are all strings gains nothing from the option. Whether the bound tables usually carry typed columns depends on the binding code and still has to be checked.

Take columns a and b with integer rows (1,2) and (3,4). The present lines give {["a"]={"1","3"},["b"]={"2","4"}}, and without the option the result stays exactly that. With the option on, the same table gives {["a"]={1,3},["b"]={2,4}}. The comment above the column loop uses this very example, so it needs to mention both forms.

Regional settings are the second thing to get right. With a culture that writes a decimal comma, a double of 2.5 becomes "2,5" today, which is harmless inside quotes. Without quotes, Lua would read 2,5 as two elements and shift every later row. The new helper therefore formats with the invariant culture and yields 2.5 everywhere. Doubles and floats use the "R" format so the value survives the round trip; exponent forms such as 1E+20 are valid Lua as well. The scalar "number" branch still uses the current culture, and I leave it alone because its output is not part of this request.

Some values have no sensible bare form. NaN and the infinities have no literal in Lua, and a bare NaN would be read as an undefined global, that is nil. For those the helper returns null and the cell goes through the quoted path as before. An empty database cell is DBNull, which is not a numeric type, so it remains "" as it is now. I considered nil for it, but nil inside a table constructor leaves a hole, which makes the length operator unreliable and stops ipairs early. Keeping "" preserves row positions across columns.

Matrix parameters do not take the new branch, since the condition requires type "table". Their cells keep going through the same quoted append. The number branch also ends each cell with a comma, so the code after the loop that drops the last comma works for numeric, text and mixed columns alike.

Tests should pin the integer example in both modes and check that the three-argument constructor gives the quoted result. With the option on, they should also cover a mixed row where the text "007" stays quoted next to a bare 7, a DBNull cell that gives "", a double NaN that stays quoted, and 2.5 under a comma-decimal culture giving 2.5. One matrix case should give identical text with the option on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace StrategyStudio.LuaMaker.EditorControls
@@ -33,6 +34,10 @@
         /// </summary>
         public readonly IDictionary<string, string> StringParameters;
         /// <summary>
+        /// 表参数中的数值单元格是否以Lua数字（不带引号）的形式输出
+        /// </summary>
+        public readonly bool NumericTableCells;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="map">参数值列表</param>
@@ -40,9 +45,23 @@
         /// <param name="e">不重要的事件参数</param>
         public LuaFunctionExecuteEventArgs(IDictionary<string, LuaParamPanel> map,
             string funcName, EventArgs e)
+            : this(map, funcName, e, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数，可指定表参数中数值单元格的输出形式
+        /// </summary>
+        /// <param name="map">参数值列表</param>
+        /// <param name="funcName">函数名</param>
+        /// <param name="e">不重要的事件参数</param>
+        /// <param name="numericTableCells">为true时，表中的数值单元格输出为Lua数字</param>
+        public LuaFunctionExecuteEventArgs(IDictionary<string, LuaParamPanel> map,
+            string funcName, EventArgs e, bool numericTableCells)
         {
             EventArgs = e;
             FunctionName = funcName;
+            // ToString reads this field, so it must be set before the loop below.
+            NumericTableCells = numericTableCells;
             // Both dictionaries are sized and keyed from map, so they always hold the same names,
             // and unique map keys mean Add cannot meet a duplicate.
             Parameters = new Dictionary<string, object>(map.Count);
@@ -79,17 +98,28 @@
                         sb.Append("{");
                         // Output is column-major: each column becomes one inner table of its cells
                         // from top to bottom. For example, columns a and b with rows (1,2) and
-                        // (3,4) give the table {["a"]={"1","3"},["b"]={"2","4"}}.
+                        // (3,4) give the table {["a"]={"1","3"},["b"]={"2","4"}}, or
+                        // {["a"]={1,3},["b"]={2,4}} if NumericTableCells is set and the cells
+                        // hold numbers rather than text.
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
                             StringBuilder temp = new StringBuilder();
                             temp.Append("{");
                             for (int j = 0; j < dt.Rows.Count; j++)
                             {
-                                string cell = dt.Rows[j][i].ToString();
-                                if (type == "table")
-                                    cell = EscapeLuaString(cell);
-                                temp.Append('\"').Append(cell).Append("\",");
+                                object raw = dt.Rows[j][i];
+                                string number = null;
+                                if (type == "table" && NumericTableCells)
+                                    number = FormatLuaNumber(raw);
+                                if (number != null)
+                                    temp.Append(number).Append(",");
+                                else
+                                {
+                                    string cell = raw.ToString();
+                                    if (type == "table")
+                                        cell = EscapeLuaString(cell);
+                                    temp.Append('\"').Append(cell).Append("\",");
+                                }
                             }
                             // Drops the comma after the last cell; with zero rows nothing was
                             // appended, so the inner table stays {}.
@@ -141,6 +171,27 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 将数值类型的单元格转化为Lua数字字面量
+        /// </summary>
+        /// <param name="raw">单元格的值</param>
+        /// <returns>Lua数字字面量，如果无法表示为数字则返回null</returns>
+        private static string FormatLuaNumber(object raw)
+        {
+            // NaN and the infinities have no Lua literal, so they are left to the quoted form.
+            if (raw is double || raw is float)
+            {
+                double d = Convert.ToDouble(raw);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return null;
+                return ((IFormattable)raw).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // The invariant culture keeps a decimal comma from splitting one cell into two.
+            if (raw is decimal || raw is int || raw is long || raw is short || raw is sbyte
+                || raw is uint || raw is ulong || raw is ushort || raw is byte)
+                return ((IFormattable)raw).ToString(null, CultureInfo.InvariantCulture);
+            return null;
+        }
+        /// <summary>
         /// 转义Lua字符串字面量中的特殊字符
         /// </summary>
         /// <param name="text">原始文本</param>
